The base class for Rhino control handlers states its rules for typed controls in scattered pieces. Both GetControlObject overloads do their own cast, and each explains only half of what happens: one covers a control of the wrong type, the other a missing control. The GetUserData documentation repeats the lookup in other words and describes a use of the doc argument that doesn't exist. Please simplify these helpers so that the conversion rule lives in one place and the documentation agrees with it. Signatures, results, exception types and message texts must stay as they are for derived handlers.

The helpers here turn loosely typed Rhino objects into the TControlObject and TUserData that a derived handler wants. There are two ways to a typed control, from a binding or from a Guid and a document, and both end in an explicit cast to TControlObject. The casts behave identically, yet they are written separately and carry different explanations, so the rule a handler author relies on has to be pieced together from two methods.

The split is easy to see in the remarks beside each cast. The binding overload says that a control of another RhinoObject subtype throws InvalidCastException instead of returning null. The Guid overload says that an id which isn't found gives null, and that the cast lets null through. Both statements hold for both casts, because that is how an explicit reference cast works. Someone reading only the binding overload doesn't learn that a null control object comes back as null, and someone reading only the Guid overload's inline remark doesn't learn why the cast is explicit.

I want one private static method, CastControl, that takes a RhinoObject and returns a TControlObject, with both halves of the rule next to the single cast. The two GetControlObject overloads then differ only in where the control comes from, which is the only real difference between them. The class remarks get a short statement of the same rule, since that is where an author deciding whether to derive from this class will look first.

Another way would be to have one GetControlObject overload call the other. That doesn't fit: the binding already holds its control object, so going through the Guid would mean a document and a table search for something already at hand. In the other direction I would have to build a binding merely to unwrap it. Switching to the as operator would be shorter still, but it would turn a wrong type into null and hide the mistake that the explicit cast is there to expose.

Take a handler whose TControlObject is MeshObject. Given the id of a curve in the document, the present Guid overload finds the object, and the cast throws InvalidCastException. With CastControl the same object reaches the same kind of cast and throws the same exception type, only one call deeper. Given an id that matches nothing, such as a fresh Guid, Find returns null today and the method returns null; afterwards CastControl receives null and returns null. A binding that holds a MeshObject yields that same instance either way.

GetUserData by id currently stores the typed control in a local and passes it on, while its summary retells the lookup in its own terms. I would rather it pass the result of GetControlObject straight to the other overload and point its documentation at that method. Overload resolution doesn't change, because a TControlObject converts to RhinoObject and never to Guid. It is important that this path keeps going through GetControlObject and doesn't call Find directly, since otherwise a control of the wrong type would no longer fail with InvalidCastException before its user data is read.

The overload that reads the user data can be tightened too. It calls TryGetUserData, ignores the returned value, tests the out variable for null, and then either throws ArgumentException or returns the variable. A null-coalescing return with a throw expression says that in one statement, with the exception type and message unchanged. The method already declares its out variable inline, so the language level it needs is the same. The one theoretical difference is that the present test would honour an overloaded equality operator on the user data type; there is probably none, but it is worth a quick check.

That method's doc argument is described as being used to look up communication partners for the control, but the body never reads it. I don't want to drop the parameter, because derived handlers probably pass it, so the honest step is to document that it isn't read and exists to match the overload taking an id. The ArgumentException also deserves its own entry in the documentation, since at present only the summary mentions an exception, and without naming its type.

CastControl takes a RhinoObject because Find returns one and because the binding is declared with RhinoObject as its control type, so its ControlObject should have that type as well. Keeping the method private means derived classes see no new member and can't come to depend on it. It is static because it touches no instance state. No signature that a derived handler calls changes.

A test should go through a small derived handler with a concrete control type. It should pin that both GetControlObject overloads return the same instance for a matching control, that both throw InvalidCastException for another subtype, and that an unknown id and an empty binding both give null. For GetUserData, a control without attached data must still raise ArgumentException with the present message, and the id overload must raise InvalidCastException for a control of the wrong subtype.

@@ -24,6 +24,8 @@
     /// Handlers that directly implement <see cref="ControlChangeHandler{DocType, SFObjectType, ControlType, ControlIdentifierType}"/> might
     /// be better suited to arbitrary mode types that do not have this uniform structure, but any modes that output meshes or any other uniform
     /// controls whose <see cref="UserData"/> contains a <see cref="RenraNexPieceUserData"/> may directly work with this class.
+    /// <para>Every typed control that this class hands out goes through one conversion: a control of another <see cref="RhinoObject"/>
+    /// subtype throws an <see cref="InvalidCastException"/>, and a missing control stays null.</para>
     /// </remarks>
     public abstract class RhinoControlHandler<TSFObject, TControlObject, TUserData> : ControlChangeHandler<RhinoDoc, TSFObject, RhinoObject, Guid>
         where TSFObject : IRenraNexObject where TControlObject : RhinoObject where TUserData : RenraNexUserData<TSFObject>
@@ -31,62 +33,64 @@
         public RhinoControlHandler() { }
 
         /// <summary>
-        /// Gets the user data of the control object within the doc that has the provided <paramref name="controlId"/>. This method
-        /// tries to cast the control object to <typeparamref name="TControlObject"/> using the slower <see cref="RhinoDoc.Objects"/>
-        /// <see cref="FileIO.CommonComponentTable{T}.Find(Guid)"/> method, but will throw an exception if the resulting object isn't directly
-        /// castable.
+        /// Gets the user data of the control object within the doc that has the provided <paramref name="controlId"/>. The control is
+        /// found and converted by <see cref="GetControlObject(Guid, RhinoDoc)"/>, whose slower lookup and exceptions apply here as well.
         /// </summary>
         protected TUserData GetUserData(Guid controlId, RhinoDoc doc)
         {
-            var control = GetControlObject(controlId, doc);
-            return GetUserData(control, doc);
+            return GetUserData(GetControlObject(controlId, doc), doc);
         }
 
         /// <summary>
         /// Gets the <see cref="RenraNexUserData{T}"/> attached to the control object, throwing an exception if no such data exists.
         /// </summary>
         /// <param name="control">The control object who should have attached data.</param>
-        /// <param name="doc">The doc used to look up the communication partners for the control.</param>
+        /// <param name="doc">Not read by this method; it matches the overload that takes the id of a control.</param>
         /// <returns>The <see cref="RenraNexUserData{T}"/> attached to the control, as long as there is already one.</returns>
+        /// <exception cref="ArgumentException">The control has no user data of the desired type.</exception>
         protected TUserData GetUserData(RhinoObject control, RhinoDoc doc)
         {
             // The return value of TryGetUserData is ignored; a null result is what signals missing
-            // data.
+            // data. That is a caller error here, unlike RhinoControlMode.GetUserData, which returns null.
             RenraNexUserDataHelpers.TryGetUserData(control, out TUserData sfUserData);
-            // Missing user data is a caller error here, unlike RhinoControlMode.GetUserData, which
-            // returns null.
-            if (sfUserData == null)
-                throw new ArgumentException("Rhino object did not contain a valid RenraNex user data entry.");
-
-            return sfUserData;
+            return sfUserData ?? throw new ArgumentException("Rhino object did not contain a valid RenraNex user data entry.");
         }
 
         /// <summary>
-        /// Casts the object represented by the binding to <typeparamref name="TControlObject"/> and returns the result.
+        /// Gets the control object that the binding already holds as a <typeparamref name="TControlObject"/>.
         /// </summary>
-        /// <param name="binding">The binding to convert to a <typeparamref name="TControlObject"/>.</param>
-        /// <returns>The control object as a <typeparamref name="TControlObject"/>.</returns>
-        /// <exception cref="InvalidCastException">Argument doesn't support conversion to the necessary type.</exception>
+        /// <param name="binding">The binding whose control object is wanted.</param>
+        /// <returns>The control object of the binding, or null if the binding holds none.</returns>
+        /// <exception cref="InvalidCastException">The control is of another <see cref="RhinoObject"/> subtype.</exception>
         protected TControlObject GetControlObject(RichControlBinding<TSFObject, RhinoObject, Guid> binding)
         {
-            // Explicit cast: a control of another RhinoObject subtype throws InvalidCastException
-            // instead of returning null.
-            return (TControlObject)binding.ControlObject;
+            return CastControl(binding.ControlObject);
         }
 
         /// <summary>
-        /// Converts the control object with the provided <paramref name="id"/> in the provided <paramref name="doc"/> to a <typeparamref name="TControlObject"/>,
-        /// throwing an exception if the resulting object is not of the desired object type.
+        /// Gets the control object with the provided <paramref name="id"/> as a <typeparamref name="TControlObject"/>. This searches
+        /// <see cref="RhinoDoc.Objects"/>, which is slower than reading the control from a binding.
         /// </summary>
         /// <param name="id">The Id of the control to obtain.</param>
         /// <param name="doc">The document to search for the corresponding control object.</param>
-        /// <returns>The control object with an id of <paramref name="id"/> found in the <paramref name="doc"/> as a <typeparamref name="TControlObject"/>.</returns>
-        /// <exception cref="InvalidCastException">The result was in a format that cannot be casted to the desired type.</exception>
+        /// <returns>The control object found in the <paramref name="doc"/>, or null if the <paramref name="id"/> is not found.</returns>
+        /// <exception cref="InvalidCastException">The control is of another <see cref="RhinoObject"/> subtype.</exception>
         protected TControlObject GetControlObject(Guid id, RhinoDoc doc)
         {
-            // If the id is not found, Find returns null and the cast passes null through, so the
-            // following user-data lookup receives null.
-            return (TControlObject)doc.Objects.Find(id);
+            return CastControl(doc.Objects.Find(id));
+        }
+
+        /// <summary>
+        /// Converts a control to <typeparamref name="TControlObject"/>; the single place where this class does so.
+        /// </summary>
+        /// <param name="control">The control to convert, or null if there is none.</param>
+        /// <returns>The same control as a <typeparamref name="TControlObject"/>, or null if there is none.</returns>
+        /// <exception cref="InvalidCastException">The control is of another <see cref="RhinoObject"/> subtype.</exception>
+        private static TControlObject CastControl(RhinoObject control)
+        {
+            // Explicit cast: a control of another RhinoObject subtype throws InvalidCastException
+            // instead of returning null. A control that is already null passes through.
+            return (TControlObject)control;
         }
     }
 }
